Every style import and export runs only the transforms the service was built with, so a caller who needs an adjustment for one file must build another service. Let a caller supply additional transforms for a single import or export, applied after the service's own. Calls that supply none should behave as they do now.

Today ImportStyle takes only a filename and ends by binding the result into RunTransforms. ExportStyle takes a style and a filename and passes RunTransforms(style) to the export serializer. Neither has a way to accept a step that concerns one call. On import a caller can bind something onto the returned Either, but on export the service's transforms and the write happen inside the same call, so nothing can be placed between them.

The static RunTransforms already takes a list and a style, and folds in list order, so it can run a per-call list unchanged. I prefer overloads on the two methods to another constructor argument, because the need belongs to a call and not to the service's lifetime. The existing signatures stay. The import overload builds on the one-argument ImportStyle. On export the body moves to the three-argument form, and the two-argument form passes an empty list. Running the extra list first and then calling the old ExportStyle would be shorter, but it would put those transforms ahead of the service's own and outside the Try.

Take a service with one transform A and a caller with one transform B. At present ExportStyle(style, "a.xml") writes A's output, and B can only be applied to the input, before A. With B supplied, the serializer receives B applied to A's output. With an empty list, the fold returns A's output as it stands, so the existing call writes the same thing. If A gives a Left, B never runs and nothing is written; if B gives a Left, that failure is returned and the writer is skipped.

Validation on import happens before any transform, so what an extra transform produces is not validated again; that matches how the service's own transforms are treated. An exception from an extra transform becomes a Failure on export, but on import the new overload lets it propagate. Tests should pin down the order A then B in both directions, the skipped write after a Left, and equal results for an empty list and the shorter call. The new overloads are on the class only; whether IStyleImportExportService should offer them too still has to be checked.

@@ -52,6 +52,15 @@
             return result.Bind(RunTransforms);
         }
 
+        /// <summary>
+        /// Imports a style and then applies <paramref name="extraTransforms"/>, for this call only,
+        /// after the service's own transforms.
+        /// </summary>
+        public Either<Failure, StyleDefinition> ImportStyle(string filename, Lst<StyleTransform> extraTransforms)
+        {
+            return ImportStyle(filename).Bind(style => RunTransforms(extraTransforms, style));
+        }
+
         private static Either<Failure, StyleDefinition> RunTransforms(Lst<StyleTransform> transforms, StyleDefinition style)
         {
             // Folds from Right(style), so transforms run in list order, each on the previous
@@ -63,11 +72,21 @@
 
         public Either<Failure, Unit> ExportStyle(StyleDefinition style, string filename)
         {
+            return ExportStyle(style, filename, Lst<StyleTransform>.Empty);
+        }
+
+        /// <summary>
+        /// Exports a style, applying <paramref name="extraTransforms"/>, for this call only, after
+        /// the service's own transforms and before writing.
+        /// </summary>
+        public Either<Failure, Unit> ExportStyle(StyleDefinition style, string filename, Lst<StyleTransform> extraTransforms)
+        {
             // Catches exceptions thrown by transforms or by the writer, such as a failed file
             // save.
             Try<Either<Failure, Unit>> res = Try(() =>
             {
-                Either<Failure, StyleDefinition> ls = RunTransforms(style);
+                Either<Failure, StyleDefinition> ls
+                    = RunTransforms(style).Bind(s => RunTransforms(extraTransforms, s));
                 return ls.Bind(tstyle => _exportSerializer.WriteStyle(tstyle, filename));
             });
 
